Some of the limits in the loyalty program validation disagree with the messages shown to the shop. A reward amount above 100,000 kr. is rejected with the text that the amount must be over 0 kr., which tells the user nothing useful. Points per krone below 0.01 and percentage rewards below 1 % are accepted, although the messages name 0.01 and 1 as the minimum.

Validation should enforce the limits it states, and a reward amount that is too high should get a message naming the maximum. Values inside the stated limits must still be accepted, and the existing message texts should stay.

The numeric checks in `Validate` and the texts they produce have drifted apart in three places. The points-per-krone check rejects values at or below 0 and above 100, but its text promises a range from 0,01 to 100. The percentage check rejects values at or below 0 and above 100, while its text says 1 to 100. The reward amount check has an upper bound of 100_000 that the text never mentions, and the comment above it admits as much.

The amount case is the most awkward for a user. With `RewardAmount` at 150000, the combined condition is true because of its second half, and the result is "rabatbeløbet skal være over 0 kr.". The amount plainly is over 0, so the user is told to fix something that is already right and gets no hint that a ceiling exists. Under the new lines the first test is false, the second is true, and the text becomes "rabatbeløbet må højst være 100000 kr.".

The other two err the opposite way, by letting something through. A `PointsPerKrone` of 0.005 is neither at or below 0 nor above 100, so it produces no error today, even though it is half the minimum the text states. A `RewardPercent` of 0.5 passes for the same reason. Since an empty result means the programs can be saved, according to the summary on `Validate`, these values can end up in a shop's settings. After the change both give the range messages that already exist.

I could instead keep the looser checks and rewrite the texts to say "over 0". That would make the words true, but it would bless rates the texts already call out of range. 0,01 points per krone is one point per 100 kr., a sensible floor, and 1 % is a sensible floor for a discount. I therefore treat the stated ranges as the intent and tighten the conditions. For the amount, both bounds are already enforced, so only the text for the upper one is missing. Splitting that condition in two keeps the old wording for zero and negative amounts.

The property types are not declared in these lines. The text with 0,01 suggests `PointsPerKrone` is a fractional type, probably decimal, and the other two are probably the same. I don't want a decimal constant that fails to compile against a double, or the reverse. Whole-number limits compare cleanly with either, so the floor is expressed as `MinPointsPer100Kroner` and compared with the rate multiplied by 100. If `RewardPercent` turned out to be a whole number, the new lower bound would simply behave as the old one does.

That multiplication needs some care. If the rate is a decimal, an absurdly large positive or negative value times 100 could overflow and throw, where today it quietly yields a message. I keep the tests for at or below 0 and above `MaxPointsPerKrone` first, so short-circuiting means the product is only computed for rates above 0 and up to 100. A rate of exactly 0.01 gives 1, which is not less than the minimum, and is accepted as the text says.

The limits move into named constants beside `MaxStampThreshold` and `MaxPointThreshold`, which already hold the stamp and point limits. The upper limits and the percentage range are then interpolated into the messages, so a later change to one of them reaches both the check and the text. The "0,01" stays literal, because it is the floor converted to a per-krone figure with a Danish decimal comma; a comment ties the two together.

There is one consequence callers will notice. A shop that already has a program with 0.5 % or 0.005 points per krone stored will probably be refused the next time it saves, because validation runs over the whole list. The message carries the program's name, so the user can find it and correct it. I don't adjust such values silently: raising a discount or an earning rate is the shop's decision.

Existing tests validate a list that has been through JSON and expect no errors, and that should still hold as long as the values in it lie within the stated ranges, which I still have to check. An amount of exactly 100000 stays valid, as does 100 % and 100 points per krone, since the upper comparisons remain strict.

New tests should pin the edges on each side. For points per krone that means 0.005 rejected, 0.01 and 100 accepted, and an extreme negative value giving a message rather than an exception. For percentages it means 0.5 rejected, with 1 and 100 accepted. For amounts, 0 should give the old text, 100000 should give no error, and 150000 should give a single message that names the maximum and does not claim the amount must be over 0. The summary on `Validate` also gains a sentence saying that stated and enforced limits are the same, so the rule is written down where the next check will be added.

@@ -21,6 +21,20 @@
     /// <summary>Grænser for, hvor mange stempler (point) der må kræves pr. belønning.</summary>
     public const int MaxStampThreshold = 1000;
     public const int MaxPointThreshold = 1_000_000;
+
+    /// <summary>
+    /// Grænser for optjening på beløb: mindst 1 point pr. 100 kr. (altså 0,01 pr. krone)
+    /// og højst 100 point pr. krone.
+    /// </summary>
+    public const int MinPointsPer100Kroner = 1;
+    public const int MaxPointsPerKrone = 100;
+
+    /// <summary>Største rabatbeløb (i kr.), et program må give som belønning.</summary>
+    public const int MaxRewardAmount = 100_000;
+
+    /// <summary>Grænser for en belønning i procent (begge tal er selv tilladt).</summary>
+    public const int MinRewardPercent = 1;
+    public const int MaxRewardPercent = 100;
 
     /// <summary>Versionen af loyalitetsvilkårene.</summary>
     public const string TermsVersion = "loyalitet-1";
@@ -79,7 +93,10 @@
         }
     }
 
-    /// <summary>Sammenhængs-tjekket; tom liste = programmerne er gemme-bare.</summary>
+    /// <summary>
+    /// Sammenhængs-tjekket; tom liste = programmerne er gemme-bare.
+    /// De talgrænser, en besked nævner, er de samme, som tjekket håndhæver.
+    /// </summary>
     public static List<string> Validate(IReadOnlyList<LoyaltyProgram> programs)
     {
         var errs = new List<string>();
@@ -109,22 +126,30 @@
                 errs.Add($"{name}: vælg de grupper eller varer, der giver stempler.");
             if (p.Counter == LoyaltyProgram.CountAmount)
             {
-                if (p.PointsPerKrone <= 0 || p.PointsPerKrone > 100)
-                    errs.Add($"{name}: point pr. krone skal være mellem 0,01 og 100.");
+                // The lower limit is kept per 100 kr., so 0,01 in the message is
+                // MinPointsPer100Kroner / 100. The first two tests come first so that only a
+                // rate in a sane range is ever multiplied; an extreme value could overflow.
+                if (p.PointsPerKrone <= 0
+                    || p.PointsPerKrone > MaxPointsPerKrone
+                    || p.PointsPerKrone * 100 < MinPointsPer100Kroner)
+                    errs.Add($"{name}: point pr. krone skal være mellem 0,01 og {MaxPointsPerKrone}.");
             }
             if (p.MinSpend < 0) errs.Add($"{name}: mindstebeløbet kan ikke være negativt.");
 
             if (p.Reward == LoyaltyProgram.RewardAmountOff)
             {
-                // The upper bound of 100,000 also triggers this message, although the message
-                // names only the lower bound.
-                if (p.RewardAmount <= 0 || p.RewardAmount > 100_000)
+                // Each bound has its own message, so an amount that is too high is not
+                // reported as one that is too low.
+                if (p.RewardAmount <= 0)
                     errs.Add($"{name}: rabatbeløbet skal være over 0 kr.");
+                else if (p.RewardAmount > MaxRewardAmount)
+                    errs.Add($"{name}: rabatbeløbet må højst være {MaxRewardAmount} kr.");
             }
             if (p.Reward == LoyaltyProgram.RewardPercentOff)
             {
-                if (p.RewardPercent <= 0 || p.RewardPercent > 100)
-                    errs.Add($"{name}: rabatten skal være mellem 1 og 100 %.");
+                // A fraction of a percent is below the stated minimum and is rejected too.
+                if (p.RewardPercent < MinRewardPercent || p.RewardPercent > MaxRewardPercent)
+                    errs.Add($"{name}: rabatten skal være mellem {MinRewardPercent} og {MaxRewardPercent} %.");
             }
             // A null ExpiryMonths means the reward never expires; only a set value is
             // range-checked.
